Creating an object dictionary is all or nothing today. Whether it is read live from a master or slave, or built from the ENI, the caller gets every object, even when it only needs one area such as 0x6000 to 0x6FFF. On a live device that means mailbox traffic for objects nobody looks at. Let callers limit creation to an inclusive span of object indexes, for devices and slaves and for both sources. The resulting dictionary must also be able to say whether a given index was asked for. Calls that give no limits must behave as before.

The two static entry points, CreateFromDevice and CreateFromSlave, take a device or slave, a full-profile flag and, for slaves, the choice of source. Neither takes anything that says which objects are wanted. The builder they create receives only a device and an address, so there is no place where a caller's interest in one area could even be recorded.

The consequence shows in both build paths. The live path fetches the index list with GetOdIndexList, passes it through FilterObjectIndexWithDevice and keeps whatever comes back. That filter is given the address and the list, so it can decide by device but not by what the caller wants. The ENI path walks objectOd.Objects and wraps every pair in a DictionaryObject without any condition.

For the live path this is the costly part. Every index left in the list probably leads to at least one mailbox exchange for the description and more for the entries, so a screen that only shows process inputs pays for the communication and manufacturer areas too. For the ENI path the cost is smaller, but the caller still has to sort out objects it never wanted.

I want the limit to be a first and a last index, both included. CoE areas are contiguous blocks, so a pair of bounds describes the usual requests exactly: 0x6000 to 0x6FFF is an area, and 0x1018 to 0x1018 is a single object. A predicate supplied by the caller would be more general, but it would be harder to remember in the dictionary and harder to explain later. A list of indexes would push the work of enumerating an area onto the caller.

The bounds become optional trailing parameters on both Create methods, in the same way createFullProfile already has a default. Existing source calls compile as they stand, positional or named. The defaults are 0 and uint.MaxValue, so an unrestricted request accepts every possible key. I choose uint rather than ushort because the ENI objects are keyed by uint. A default upper bound of 0xFFFF would quietly introduce a cut-off for larger keys, however unlikely those are, and that is a difference nobody asks for.

Filtering alone leaves an ambiguity. If a dictionary lacks 0x1018, its holder cannot tell whether the device has no such object or whether whoever created the dictionary never requested it. So the bounds belong in the ObjectDictionary itself, not only in the builder, and a small public method, CoversIndex, answers the question. The builder merely carries the two values from the Create methods to the private constructor.

That also gives me a single definition of the range. Both build paths create the dictionary before they decide which objects go into it, so both can ask obj.CoversIndex instead of comparing bounds themselves. The inclusive comparison then stands in one place, and the ENI and live variants cannot drift apart on whether the last index counts.

In the live path the order matters a little. I apply the range to the result of FilterObjectIndexWithDevice, not instead of it, so the master's own restrictions keep working and a range can only narrow the outcome. An index that the device filter drops stays out even if the caller names it. Since the narrowing happens on the array right after the filter, everything that works from objectIndexes afterwards sees only the requested objects, which should include the progress count.

Take a slave whose filtered list is 0x1000, 0x1018, 0x6000, 0x6010 and 0x7000. Today objectIndexes holds all five, whatever the caller needs. With the bounds 0x6000 and 0x6FFF, CoversIndex is true for 0x6000 and 0x6010 and false for the other three, so the array has two elements. With no bounds given, each of the five is at least 0 and at most uint.MaxValue, and the array has the same five values in the same order.

The ENI path behaves alike. If the generated dictionary has the keys 0x1000, 0x1C12 and 0x6000, all three are wrapped and stored today. With 0x1C12 given as both first and last index, the loop skips 0x1000 and 0x6000 and stores only 0x1C12. The generated ENI dictionary is still handed over complete to the constructor, because it is the source for later refreshes and trimming it would gain nothing. The comment that says each object is wrapped has to mention the exception.

Bounds given the wrong way round need a decision. With 0x6FFF as first and 0x6000 as last, no index satisfies both comparisons, so the dictionary comes back empty and CoversIndex is false for everything. I prefer that to silently swapping the values, and also to returning null, which these build methods already use when no dictionary can be obtained. The parameter comment says so. An empty array then reaches the rest of the live path, just as an empty index list from the device does now; that the progress bar accepts a length of zero still has to be checked.

CoversIndex must not be mistaken for a presence test. An object can be covered and still be missing, because the device does not offer it, the device filter drops it or reading does not get that far. The comment on the method spells this out. The name needs some care as well, since GetIndex on this class returns the device address, not an object index; the code in DictionaryObject uses it exactly that way, as an address for mailbox access. CoversIndex takes an object index, and its summary says which kind is meant.

Other users of the dictionary should not notice. DictionaryObject relies on GetMaster and GetIndex, and both keep their meaning. Refreshing a single object probably works only on indexes already present, so an object outside the range should simply be refused, but I still have to check that. Enum descriptions are probably fetched by data type index directly over the master, not looked up in the dictionary, so leaving out low indexes should not harm them; that too deserves a check.

Tests should pin down the inclusive edges: with 0x6000 to 0x6FFF, both of those indexes are covered, while 0x5FFF and 0x7000 are not. They should compare an unrestricted creation with the same call as it is written now, from the ENI and with a fake master, and expect identical keys. A restricted live creation should request descriptions only for the covered indexes, a reversed range should give an empty dictionary rather than null, and a range on the master address should never bring back an index that the device filter excludes.

@@ -43,6 +43,15 @@
         /// recopies from it instead of reading the device.
         /// </summary>
         private readonly EcEniCoeOd _eniOd;
+        /// <summary>
+        /// Lowest object index the dictionary was created for; 0 unless the caller restricted it.
+        /// </summary>
+        private readonly uint _firstIndex;
+        /// <summary>
+        /// Highest object index the dictionary was created for, itself included; uint.MaxValue
+        /// unless the caller restricted it.
+        /// </summary>
+        private readonly uint _lastIndex;
         private global::EtherCatMaster.Master _apiInstance;
         #endregion Class properties
 
@@ -72,9 +81,23 @@
         }
 
         /// <summary>
+        /// Tells whether the CoE object index lies in the range the dictionary was created for,
+        /// both bounds included. This is no presence test: a covered object can still be missing
+        /// because the device does not offer it, the device filter drops it or it was not read. An
+        /// index that is not covered was never requested.
+        /// </summary>
+        /// <param name="objectIndex"></param>
+        /// <returns></returns>
+        public bool CoversIndex(uint objectIndex)
+        {
+            return objectIndex >= _firstIndex && objectIndex <= _lastIndex;
+        }
+
+        /// <summary>
         /// Private; instances come only from DictionaryBuilder through the two Create methods.
         /// </summary>
-        private ObjectDictionary(EcAppInstance appInstance, uint address, global::EtherCatMaster.Master apiInstance, EcEniCoeOd eniOd)
+        private ObjectDictionary(EcAppInstance appInstance, uint address, global::EtherCatMaster.Master apiInstance, EcEniCoeOd eniOd,
+            uint firstIndex, uint lastIndex)
         {
             _objects = new SortedDictionary<uint, DictionaryObject>();
 
@@ -82,6 +105,8 @@
             _address = address;
             _apiInstance = apiInstance;
             _eniOd = eniOd;
+            _firstIndex = firstIndex;
+            _lastIndex = lastIndex;
         }
 
         /// <summary>
@@ -89,10 +114,16 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="createFullProfile"></param>
+        /// <param name="firstIndex">Lowest object index to read</param>
+        /// <param name="lastIndex">
+        /// Highest object index to read, itself included. If it is below firstIndex, no object is
+        /// covered and the dictionary stays empty.
+        /// </param>
         /// <returns></returns>
-        public static ObjectDictionary CreateFromDevice(EcDevice device, bool createFullProfile = false )
-        {
-            DictionaryBuilder apiObject = new DictionaryBuilder(device, 0);
+        public static ObjectDictionary CreateFromDevice(EcDevice device, bool createFullProfile = false,
+            uint firstIndex = 0, uint lastIndex = uint.MaxValue)
+        {
+            DictionaryBuilder apiObject = new DictionaryBuilder(device, 0, firstIndex, lastIndex);
 
             return apiObject.BuildFromDevice(createFullProfile);
         }
@@ -103,12 +134,18 @@
         /// <param name="slave"></param>
         /// <param name="fromEni"></param>
         /// <param name="createFullProfile"></param>
+        /// <param name="firstIndex">Lowest object index to read or copy</param>
+        /// <param name="lastIndex">
+        /// Highest object index to read or copy, itself included. If it is below firstIndex, no
+        /// object is covered and the dictionary stays empty.
+        /// </param>
         /// <returns></returns>
-        public static ObjectDictionary CreateFromSlave(EcSlave slave, bool fromEni, bool createFullProfile = false )
+        public static ObjectDictionary CreateFromSlave(EcSlave slave, bool fromEni, bool createFullProfile = false,
+            uint firstIndex = 0, uint lastIndex = uint.MaxValue)
         {
             // With fromEni false, the slave's dictionary is read live at the slave's address; with
-            // true, it is built from the slave's ENI description.
-            DictionaryBuilder apiObject = new DictionaryBuilder(slave.Device, slave.Address);
+            // true, it is built from the slave's ENI description. The index range applies to both.
+            DictionaryBuilder apiObject = new DictionaryBuilder(slave.Device, slave.Address, firstIndex, lastIndex);
 
             if (fromEni == false)
             {
@@ -410,11 +447,16 @@
         {
             private readonly EcDevice _device;
             private readonly uint _address;
-
-            public DictionaryBuilder(EcDevice device, uint address)
+            // requested object index range, both bounds included
+            private readonly uint _firstIndex;
+            private readonly uint _lastIndex;
+
+            public DictionaryBuilder(EcDevice device, uint address, uint firstIndex, uint lastIndex)
             {
                 _device = device;
                 _address = address;
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
             }
 
 
@@ -437,8 +479,9 @@
                 }
 
                 // Each object of the OD generated from the slave's ENI data is wrapped in a
-                // DictionaryObject owned by the new dictionary. With a full profile, multi-entry
-                // objects are collapsed as in DictionaryObject.CopyFrom.
+                // DictionaryObject owned by the new dictionary, unless its index lies outside the
+                // requested range. With a full profile, multi-entry objects are collapsed as in
+                // DictionaryObject.CopyFrom.
                 EcEniCoeOd objectOd = new EcEniCoeOdCreator(slave.EniSlave).CreateOd(createFullProfile);
 
                 if (objectOd == null)
@@ -446,10 +489,15 @@
                     return null;
                 }
 
-                ObjectDictionary obj = new ObjectDictionary(appInstance, _address, api, objectOd);
+                ObjectDictionary obj = new ObjectDictionary(appInstance, _address, api, objectOd, _firstIndex, _lastIndex);
 
                 foreach (KeyValuePair<uint, EcEniCoeOdObject> pair in objectOd.Objects)
                 {
+                    if (!obj.CoversIndex(pair.Key))
+                    {
+                        continue;
+                    }
+
                     DictionaryObject theObject = new DictionaryObject(obj);
                     theObject.CopyFrom(pair.Value, createFullProfile);
                     obj.GetObjects().Add(pair.Key, theObject);
@@ -494,7 +542,7 @@
                     return null;
                 }
 
-                ObjectDictionary obj = new ObjectDictionary(appInstance, _address, api, null);
+                ObjectDictionary obj = new ObjectDictionary(appInstance, _address, api, null, _firstIndex, _lastIndex);
 
                 ushort[] objectIndexes = api.GetOdIndexList((ushort)obj.GetIndex());
 
@@ -505,7 +553,11 @@
                 }
                 else
                 {
-                    objectIndexes = FilterObjectIndexWithDevice((ushort)obj.GetIndex(), objectIndexes);
+                    // The requested range only narrows what the device filter lets through. It is
+                    // applied before any object is read, so objects outside it cause no traffic.
+                    objectIndexes = FilterObjectIndexWithDevice((ushort)obj.GetIndex(), objectIndexes)
+                        .Where(value => obj.CoversIndex(value))
+                        .ToArray();
                 }
 
 
